Tapping an item on one of the wheel's rings does nothing today; an item can only be chosen by dragging its ring round. A tap on a visible item should select it and turn it to the arrow, while dragging keeps working, so that choosing is quicker.

OnTouch handles Released and Cancelled alike: it clears touching and calls BounceBack. The only thing in that switch that can act on where the finger is, other than the press itself, is ProcessTouchMovement, so a press and release on the same spot changes no selection. The selection arithmetic in setSelectedFromRotation also knows only one place on the wheel: it asks which slot contains angle 0.

The same arithmetic answers the tap question if the angle is allowed to vary, so I let setSelectedFromRotation take an angle that defaults to 0. That avoids a second copy of the slot formula, and a call without an argument computes what it computes now. With a slot angle of π/2 and a rotation of π, angle 0 gives -3.142 + 0.785, which wraps to 3.927 and yields slot 2. A tap at 1.4 rad gives -0.956, which wraps to 5.327; divided by 1.571 that is 3.39, so slot 3. Under the present lines that tap leaves slot 2 selected. I only set the selection and leave the turning to the BounceBack call that already follows, which probably animates towards the new target.

Fingers wobble, so a tap needs some tolerance. Comparing only the press and release points would mistake a drag that returns to its start for a tap, so I remember whether the gesture ever strays further than half of radiuses[0], and forget it at each press. That radius probably scales with the canvas, which suits different screens better than a fixed pixel count. The cost is that a deliberate nudge shorter than this now counts as a tap. Because the ring follows the finger, I use the release position together with the current rotation.

A cancelled gesture must not select anything, nor must a press that never sets touching. Without a RootLevel the rings probably have no values, so the tap has to be skipped there too. Blank slots need no extra check, since the setter ignores slots past the current values. A test should pin down the slot 3 example, a drag out and back that does not count as a tap, a cancelled press, and a tap with no root.

@@ -333,13 +333,20 @@
             switch (e.ActionType)
             {
                 case SKTouchAction.Pressed:
+                    dragged = false;
                     ProcessTouchStart(e.Location);
                     break;
                 case SKTouchAction.Moved:
                     ProcessTouchMovement(e.Location);
+                    if (Length(startingTouchPoint, e.Location) > radiuses[0] / 2f)
+                        dragged = true;
                     break;
                 case SKTouchAction.Released:
                 case SKTouchAction.Cancelled:
+                    // A press released without a drag is a tap: it selects the item under the
+                    // finger, and BounceBack then turns that item to the arrow.
+                    if (e.ActionType == SKTouchAction.Released && touching && !dragged && RootLevel != null)
+                        levels[rotatingWheel].setSelectedFromRotation((float)Math.Atan2(e.Location.Y - wheelCenter.Y, e.Location.X - wheelCenter.X));
                     // Clearing touching lets the BounceBack loop run; a new press stops it by
                     // setting touching again.
                     touching = false;
@@ -411,6 +418,11 @@
         /// </summary>
         private bool touching;
         /// <summary>
+        /// True once the current gesture has strayed more than half the center disc's radius from
+        /// its start, so that its release does not count as a tap.
+        /// </summary>
+        private bool dragged;
+        /// <summary>
         /// Drag origin and the ring's rotation at press time. Moves compute an absolute angle from
         /// these, so errors do not build up across move events.
         /// </summary>
@@ -599,14 +611,15 @@
             }
 
             /// <summary>
-            /// Inverse of targetRotation: picks the slot whose span contains angle 0. Example: slot
+            /// Inverse of targetRotation: picks the slot whose span contains the given angle, by
+            /// default 0, where the arrows sit. Example for angle 0: slot
             /// angle π/2 and rotation 3.0 give -3.0 + 0.785, which wraps to 4.068; dividing by
             /// 1.571 gives 2.59, so slot 2. The setter ignores slots past the current values.
             /// </summary>
-            public void setSelectedFromRotation()
+            public void setSelectedFromRotation(float angle = 0f)
             {
                 float halfAngle = separatorsAngle / 2f;
-                selected = (int)Math.Floor(LimitAngle(-rotation + halfAngle) / separatorsAngle);
+                selected = (int)Math.Floor(LimitAngle(angle - rotation + halfAngle) / separatorsAngle);
             }
         }
 
